When the per-user settings are reset, DoJobs gives the caller no sign of whether the settings key is really gone, so an ineffective reset looks like a completed one. Have DoJobs return false when that key survives the reset, so the caller can tell the user.

When isAppDefaultChecked is true, DoJobs asks utils.RegDeleteKey to remove the key at regHKCUHShow under Registry.CurrentUser, then goes straight to returning section_result. Nothing after the deletion looks at the registry or touches section_result, so the value that comes back is the same whether the key went away or stayed. The header comment matches this: it lists only the not-installed case as a reason for false.

I want the answer to come from the registry itself, so after the deletion I try to open the same path read-only. If a key comes back, the reset has not taken effect and section_result becomes false. I could lean on whatever RegDeleteKey reports, but this code takes nothing from that call, and its contract would have to be checked first. A separate status flag would also work, but section_result is already what DoJobs hands back, so it is the natural carrier.

A key that was absent before the reset is still absent afterwards, so that case does not count as a failure. A key that exists but denies read access makes OpenSubKey throw a SecurityException. I treat that as a surviving key and return false, so the check does not introduce a new exception for callers. When the app reset is not chosen, the check does not run. The one cost is that false now has two meanings, not installed and not reset. Any caller that words a message around the first meaning still has to be checked, and the header comment needs to state both.

Take a key that survives the deletion with one subkey left: today section_result passes through untouched, while with the check OpenSubKey returns a non-null key and DoJobs returns false. If the key is fully removed, OpenSubKey returns null and section_result is left alone, as now. A test should pin down both cases, plus a reset where the key never existed.

@@ -3,7 +3,8 @@
  * the helper from Utils.Instance() and clears the form flags. If the command helper can be built,
  * it passes the executable to it with a code chosen by the system locale. DoJobs needs that setup:
  * it returns false when the application is not installed, and otherwise deletes the HKCU key when
- * the app reset is chosen or the default is selected.
+ * the app reset is chosen or the default is selected. It also returns false when that key is
+ * still there after the deletion.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -88,6 +89,23 @@
             {
                 // 110_HKCU 영역 완전 삭제
                 utils.RegDeleteKey(Registry.CurrentUser, regHKCUHShow);
+
+                // 삭제 후에도 키가 남아 있으면 실패로 반환
+                try
+                {
+                    using (RegistryKey remainKey = Registry.CurrentUser.OpenSubKey(regHKCUHShow))
+                    {
+                        if (remainKey != null)
+                        {
+                            section_result = false;
+                        }
+                    }
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // 읽기 권한이 없는 키도 남아 있는 것으로 처리
+                    section_result = false;
+                }
             }
 
             return section_result;
